The list endpoint for SSIS parameters takes a keyword, but it always looks for it in both the parameter name and the parameter value. Someone after parameters called something with "path" also gets every row whose value merely contains that text, and has no way to ask for less. Add an optional keyword_field query parameter to GetListsAsync: "name" searches names only, "value" searches values only, in any letter case. Leaving it out or empty must search both as today. Any other value should come back as an error response rather than a misleading list, even when no keyword is given.

GetListsAsync takes a single keyword and, when it is not empty, builds subfilter from two Contains tests, one on ssis_parm_name and one on ssis_parm_value, joined by Or. That group is then ANDed onto the main filter. Nothing in the signature lets a caller say which of the two columns the keyword is meant for, so every keyword search is a search of both.

That matters because the two columns hold different kinds of text. A name is an identifier, while a value can be a path, a date or any other setting, so a short keyword easily turns up in values that have nothing to do with the parameter being looked for. Take exec_file_seq 7 and keyword "abc", with one row named "abc_path" holding "in" and another named "out_dir" holding "x_abc". Today both rows match, the second only through its value, and the caller has to sort them out after the fact. With paging in play that is worse, since the unwanted rows also take up room on the page.

I want one optional parameter, keyword_field, at the end of the signature with an empty default, in the same style as keyword itself. Putting it last keeps any positional call valid, and a request that does not mention it gets the default. With "name" the example returns only "abc_path"; with "value" it returns only the "out_dir" row; with nothing given both come back, through the same two tests joined in the same order as now.

The alternative the code suggests is a pair of separate keywords, one per column. That raises questions the present parameter does not have: how the two combine with each other, and how they combine with the existing keyword. Choosing the column for the keyword that is already there answers the need with less to explain, and leaves the meaning of keyword alone.

I also consider an enum for the parameter. The trouble is that an unreadable enum value would probably be dealt with during binding, before this method has a chance to fill its own envelope, and callers of this action expect DidError and ErrorMessage in the body. A string compared inside the method keeps the failure in the same form as the other refusals. The two accepted words become constants beside the other string fields, so the comparisons and the error text draw on one definition.

The unknown value needs real care because of how subfilter starts. It is created with a default of true, and the first Or replaces that default. If a misspelled field led to neither Contains test being added, subfilter would still be true, and ANDing it would not narrow anything: the caller would ask for a keyword search and receive the unfiltered rows. For example, keyword "abc" with keyword_field "nmae" would quietly list everything for the sequence. So I refuse such a value before any filter is built, with DidError set and a message that names the two accepted words, then log the response, close the repository and return.

I apply that check whether or not a keyword is present. Without a keyword the field has no effect on the rows, so one could let a bad value pass, but then the same wrong request would succeed or fail depending on an unrelated parameter. Rejecting it every time is easier to understand, and no existing request is affected unless it already sends an unused keyword_field. The check sits after PageSize and PageNumber are copied into the response, so a refusal still echoes the paging values.

Null and empty both count as not given, since a query string carrying the key with no text can arrive as either. Letter case is ignored with an ordinal comparison, so "Name" and "VALUE" work regardless of the server's culture. I do not trim: a value with a leading space is refused like any other unknown word. The keyword text itself goes into Contains exactly as before, so whether the match on the column ignores case remains a matter for the query provider.

Inside the keyword block, each Or becomes conditional on whether its column is wanted. When only one is wanted, that single Or replaces the true default and subfilter is just that test, which is the behaviour the search needs. The comments there speak of two tests and of a name or value match, so they have to describe the narrower cases as well, and the file's opening summary gains a sentence about the option.

A test should pin the two-row example for all three settings: both rows with the field omitted, only the name match for "name", only the value match for "value". It should repeat one of them in a different case, and check that "nmae" yields DidError true with and without a keyword. A last case with "name" and an empty keyword should return both rows, because the field alone must not filter anything.

@@ -6,7 +6,8 @@
  * response envelope with the controller and action names, checks a permission, calls the
  * repository, and copies its DidError, ErrorMessage and Message into the response. Read actions
  * check Auth.CanBatch and write actions check Auth.CanEditBatch. On each path the repository is
- * closed once, right after the error log or after the final success log.
+ * closed once, right after the error log or after the final success log. The list action can also
+ * limit its keyword search to the parameter name or to the parameter value.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,12 @@
         /// </summary>
         string repository_name = "FileSsisParm";
         string Controller = "FileSsisParm";
+        /// <summary>
+        /// The values keyword_field accepts in GetListsAsync, compared without regard to case; an
+        /// empty keyword_field searches both columns.
+        /// </summary>
+        const string KeywordFieldName = "name";
+        const string KeywordFieldValue = "value";
 
         /// <summary>
         /// Only creates the DbContext; repositories are built later, per action, because they also
@@ -64,8 +71,14 @@
         }
 
         //搜尋筆數
+        /// <summary>
+        /// Lists the parameters of one exec_file_seq, optionally narrowed by a keyword.
+        /// keyword_field chooses where the keyword is looked for: "name" for ssis_parm_name,
+        /// "value" for ssis_parm_value, empty for both. Any other value is answered with a
+        /// DidError response, whether or not a keyword is given.
+        /// </summary>
         [HttpGet]
-        public async Task<ListModelResponse<file_ssis_parmViewModel>> GetListsAsync(Int64 exec_file_seq, string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+        public async Task<ListModelResponse<file_ssis_parmViewModel>> GetListsAsync(Int64 exec_file_seq, string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, string keyword_field = "")
         {
 
             //Action,用在Response及WriteLog
@@ -105,10 +118,28 @@
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
+                //關鍵字比對欄位,未指定時兩個欄位都比對
+                bool matchBoth = String.IsNullOrEmpty(keyword_field);
+                bool matchName = matchBoth || String.Equals(keyword_field, KeywordFieldName, StringComparison.OrdinalIgnoreCase);
+                bool matchValue = matchBoth || String.Equals(keyword_field, KeywordFieldValue, StringComparison.OrdinalIgnoreCase);
+
+                // An unknown field is refused here, because with neither column chosen subfilter
+                // would keep its true default and the keyword would be ignored silently.
+                if (!matchName && !matchValue)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = string.Format("keyword_field只接受{0}或{1}", KeywordFieldName, KeywordFieldValue);
+                    response.Message = string.Format("查詢失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
                 //初使化過濾條件
                 var filter = PredicateBuilder.New<file_ssis_parmViewModel>(true);
                 // With a LinqKit starter, the first Or replaces the true default, so subfilter
-                // ends up as just the two Contains tests joined by Or.
+                // ends up as just the Contains tests of the chosen columns, joined by Or when
+                // both are searched.
                 var subfilter = PredicateBuilder.New<file_ssis_parmViewModel>(true);
                 // Rows are always limited to the requested exec_file_seq; a keyword can narrow
                 // this set further but never widen it.
@@ -119,12 +150,18 @@
                 if (!String.IsNullOrEmpty(keyword))
                 {
                     //or ssis_parm_name.Contains(keyword)
-                    subfilter = subfilter.Or(p => p.ssis_parm_name.Contains(keyword));
+                    if (matchName)
+                    {
+                        subfilter = subfilter.Or(p => p.ssis_parm_name.Contains(keyword));
+                    }
                     //or ssis_parm_value.Contains(keyword)
-                    subfilter = subfilter.Or(p => p.ssis_parm_value.Contains(keyword));
+                    if (matchValue)
+                    {
+                        subfilter = subfilter.Or(p => p.ssis_parm_value.Contains(keyword));
+                    }
                     // The keyword group is ANDed as a whole, so for exec_file_seq 7 and keyword
                     // "abc" a row matches when its sequence is 7 and its name or value contains
-                    // "abc".
+                    // "abc"; with keyword_field "name" or "value" only that column counts.
                     filter = filter.And(subfilter);
                 }
 
